A geo-fencing row can keep UI values that do not belong to its action type. Loading a row clears only the network and zone, and a manual channel selection row skips even that. Changing a row's type leaves the audible notification value behind. Renumbering, renaming or removing a trunked network or zone then acts on any row with a matching id, whatever its action.

After a load or a type change, fields the type does not use should hold their cleared values, with audible notification going to 1. Trunked network and zone changes should touch trunked zone rows only.

The class spreads one stored reference over several UI fields, and the action type decides which field means anything. The rule I want is simple: a field holds a real value only while the row's type uses it. The code half follows that rule today, and it follows it differently in the two methods that set the fields, OnTypeValidated and MapToUI.

OnTypeValidated is the more careful of the two. It clears network and zone when the type is not a trunked zone, the address book id when it is not an address book action, the service when it is not a voice service selection, and the recall flag when it is not a manual selection. The audible notification is the odd one out: it is set to 1 for audible types and is not touched for any other type, so a value such as 6 survives a switch to an address book action.

MapToUI does much less. For a row that is not a trunked zone it sets the network to 0 and the zone to an empty string, but it never clears the address book id, the service, the audible value or the recall flag. A manual selection row does not even get the network and zone reset, because that branch writes the recall flag and continues to the next row. Whatever those fields held before the mapping stays there.

On a freshly built row this is probably harmless, since the fields would start at their defaults. It matters when MapToUI runs over rows that already carry UI values, which I expect a reread does, though I infer that from the method rather than know it. The present resets for network and zone only make sense if such leftovers are possible, so I take the missing ones as a gap and not a choice.

The leftovers are more than cosmetic, because other methods trust the network id on its own. OnTrunkedNetworkIdChanged renumbers every row holding the old id whatever its action, OnTrunkedZoneNameChanged compares only network and zone name, and the two trunked Clear methods do the same before they queue a reset. A stale id is enough to pull an unrelated row into a network change.

Take a row whose network field holds 3 and whose zone is "North", now read as a manual selection with a stored reference of 1. Under the present lines the recall flag becomes the enable value 1, the loop continues, and the row still says 3 and "North". Removing network 3 then matches it: ClearTrunkedNetworkAssignment returns true and a reset is queued for a row that never pointed at that network. Under the new lines the mapping first sets network 0 and an empty zone, then writes the same recall flag, and the removal passes the row by.

A second case is a voice service row with a stored reference of 2 and an address book id of 7 left from earlier. Today the service becomes the enum value 2 and the 7 stays. With the new lines the service is still 2, the address book id is 0, the audible value is 1 and the recall flag is _0.

I put the clearing in one private method, ClearUnusedFields, that takes the row and its type, and call it from both places. The other obvious way is to add the missing resets to MapToUI as more else branches. That would leave two lists of the same rule side by side, and the present state shows how such lists drift apart. With one method, a new field has one place where its owner type and its cleared value are written down.

The cleared values are the ones OnTypeValidated already uses: 0, an empty string, Unsubscribe and _0. Only the audible notification needs a decision, as it has no cleared value today. The candidates are 0 and 1. Its UI value is shifted down by one for storage, so 0 would stand for a stored -1, while 1 is the lowest valid setting and already the default for audible types. I choose 1. A screen that shows this column for other rows may now display 1 where it showed something else, and that still has to be checked.

Every setter in ClearUnusedFields keeps the null-conditional call. The class is used with two row types, one for the actions and one for their defaults, and either may leave a field unbound. The setters on a type's own branch stay direct calls, as they are now, except the audible one in OnTypeValidated, which stays null-conditional, so which bindings are required does not change.

Clearing runs before the used field is written. In MapToUI the stored reference is read into a local before that, so nothing the clearing does can affect the value being unpacked. The manual branch can then join the same else-if chain as the others, since it no longer needs to jump out early. The offsets stay exactly as they are: zones and address book entries are looked up at the reference plus one, the audible value is the reference plus one, and the service and recall flag use the raw reference. In OnTypeValidated the First calls still throw when there is nothing to choose from; the only difference is that the unused fields are already cleared by then.

Clearing by itself does not make the network methods right, because 0 is also a value they can be asked about. ClearTrunkedNetworkAssignment called with 0 would match every cleared row, and a renumbering from 0 to 4 would give all of them network 4. So the match needs the action type as well. I add a small predicate, IsOnTrunkedNetwork, that checks the type first and the id second, and use it in the renumbering, the rename and both trunked Clear methods. For trunked zone rows the outcome is what it was; rows of any other type are no longer changed or counted in the return value.

I leave the public signatures alone, so callers compile as before. The comments that say the action type is not checked, or that renumbering happens whatever the type, become false and have to be rewritten with the code.

Tests should pin three things. First, for each action type, fill every field with a non-default value, run MapToUI, and check that only the field of that type carries the unpacked reference; manual selection deserves its own case. Second, change a row from an audible type to an address book action and check that the audible value is 1. Third, put network 3 on both a trunked zone row and a row of another type, then renumber, rename and remove, and check that only the trunked zone row is affected and that removal returns false when the other row is the only match.

@@ -5,7 +5,9 @@
  * expression, which compiles a getter and setter and records the property name that IsMatch
  * compares against. MapToUI unpacks the row's single stored reference into whichever field the
  * action type uses, and MapFromUI packs it back, shifting values by one in either direction.
- * OnTypeValidated defaults or clears the fields when a row's type changes, and the Clear methods
+ * Both MapToUI and OnTypeValidated clear the fields a row's type does not use, so that only the
+ * fields of the current type carry a meaningful value. OnTypeValidated also picks defaults for the
+ * new type. Changes to trunked networks and zones act on trunked-zone rows only, and the Clear methods
  * queue resets through the tier's validator when a referenced network, zone or address book entry
  * is removed.
  */
@@ -133,8 +135,9 @@
         }
 
         /// <summary>
-        /// The base handler runs first; the row's new type is then read back and each dependent
-        /// field is either defaulted for that type or reset.
+        /// The base handler runs first; the row's new type is then read back, the fields it does
+        /// not use are cleared, and the trunked zone, address book or audible notification fields
+        /// are defaulted if the type uses them.
         /// </summary>
         public override void OnTypeValidated(IProvider provider, int recordNumber)
         {
@@ -142,6 +145,8 @@
 
             var row = Item(provider)[recordNumber];
             var type = _typeGetter(row);
+
+            ClearUnusedFields(row, type);
 
             if (type == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_TRUNKED_ZONE)
             {
@@ -154,21 +159,40 @@
                 // network has no zones.
                 _trunkedZoneSetter(row, zoneNames.First());
             }
-            else
-            {
-                _networkIdSetter?.Invoke(row, 0);
-                _trunkedZoneSetter?.Invoke(row, string.Empty);
-            }
 
             // The trunked-zone and address-book setters are called without a null check on their
-            // own type's branch but guarded elsewhere, so only those bindings are required.
+            // own type's branch but guarded in ClearUnusedFields, so only those bindings are
+            // required.
             if (type == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_ADDRESS_BOOK)
             {
                 var addressBook = new AddressBookGeofencingForeignKeyRelationship(provider, false);
                 var addressBookId = addressBook.GetItems(provider).First().Key;
                 _addressBookIdSetter(row, addressBookId);
             }
-            else
+
+            if (type.IsAudibleNotificationAction())
+            {
+                // The UI value 1 is stored as 0 by MapFromUI, so this is the lowest stored
+                // setting.
+                _audibleNotificationSetter?.Invoke(row, 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts every bound field that the given action type does not use into its cleared state.
+        /// The fields the type does use are left alone, and so are unbound fields. This is the one
+        /// place that says which type owns a field and what the field holds for all other types.
+        /// </summary>
+        private void ClearUnusedFields(TRow row, dsdbm_geoFencingAction_t type)
+        {
+            if (type != dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_TRUNKED_ZONE)
+            {
+                // Network 0 with an empty zone name marks a row without a trunked zone.
+                _networkIdSetter?.Invoke(row, 0);
+                _trunkedZoneSetter?.Invoke(row, string.Empty);
+            }
+
+            if (type != dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_ADDRESS_BOOK)
             {
                 _addressBookIdSetter?.Invoke(row, 0);
             }
@@ -180,10 +204,10 @@
                 _serviceSetter?.Invoke(row, dsdbm_service_t.Unsubscribe);
             }
 
-            if (type.IsAudibleNotificationAction())
-            {
-                // The UI value 1 is stored as 0 by MapFromUI, so this is the lowest stored
-                // setting.
+            if (!type.IsAudibleNotificationAction())
+            {
+                // UI values start at 1, so the cleared state is the lowest setting and not 0,
+                // which would stand for a stored -1.
                 _audibleNotificationSetter?.Invoke(row, 1);
             }
 
@@ -193,6 +217,16 @@
                 // otherwise.
                 _recallManualSelectedChannelSetter?.Invoke(row, dsdbm_enable_t._0);
             }
+        }
+
+        /// <summary>
+        /// True for a trunked-zone row on the given network. The type is checked first, so a row of
+        /// another type never matches, not even for the network id 0 that cleared rows hold.
+        /// </summary>
+        private bool IsOnTrunkedNetwork(TRow row, int networkId)
+        {
+            return _typeGetter(row) == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_TRUNKED_ZONE
+                && _networkIdGetter(row) == networkId;
         }
 
         /// <summary>
@@ -295,7 +329,8 @@
 
         /// <summary>
         /// Reverses MapFromUI for every row: the stored reference is turned back into the UI field
-        /// for the row's type.
+        /// for the row's type, and the fields of all other types are cleared, so nothing a row
+        /// held before the mapping is left behind.
         /// </summary>
         public void MapToUI(IProvider provider)
         {
@@ -305,37 +340,29 @@
             foreach (var row in Item(provider))
             {
                 var type = _typeGetter(row);
+                var storedRef = _refGetter(row);
                 // Adding one turns the stored index back into a record number, undoing the minus
                 // one in MapFromUI; a stored 4 reads record 5.
-                var rowRef = _refGetter(row) + 1;
+                var rowRef = storedRef + 1;
+
+                // The same cleared state OnTypeValidated sets, for every type including manual
+                // selection.
+                ClearUnusedFields(row, type);
 
                 if (type == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_MANUAL_CHANNEL_SELECTION)
                 {
-                    // Manual selection uses the raw reference, not rowRef, and skips the resets
-                    // below.
-                    _recallManualSelectedChannelSetter(row, (dsdbm_enable_t)_refGetter(row));
-                    continue;
-                }
-
-                if (type == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_TRUNKED_ZONE)
+                    // Manual selection uses the raw reference, not rowRef.
+                    _recallManualSelectedChannelSetter(row, (dsdbm_enable_t)storedRef);
+                }
+                else if (type == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_TRUNKED_ZONE)
                 {
                     // The network id is copied from the zone row as stored in the table, without
                     // adjustment.
                     var zone = zonesTable[rowRef];
-                    {
-                        _networkIdSetter(row, zone.DSDBM_MPT_DMR_ZONES_NETWORK_ID);
-                        _trunkedZoneSetter(row, zone.DSDBM_VIRTUAL_MATRIX_ZONE_NAME);
-                    }
-                }
-                else
-                {
-                    // Rows of other types get network 0 and an empty zone, the same cleared state
-                    // OnTypeValidated sets.
-                    _networkIdSetter?.Invoke(row, 0);
-                    _trunkedZoneSetter?.Invoke(row, string.Empty);
-                }
-
-                if (type == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_ADDRESS_BOOK)
+                    _networkIdSetter(row, zone.DSDBM_MPT_DMR_ZONES_NETWORK_ID);
+                    _trunkedZoneSetter(row, zone.DSDBM_VIRTUAL_MATRIX_ZONE_NAME);
+                }
+                else if (type == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_ADDRESS_BOOK)
                 {
                     // The address book entry at that record number supplies the id shown in the
                     // UI.
@@ -344,13 +371,12 @@
                 else if (type == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_ACTION_SELECT_VOICE_SERVICE)
                 {
                     // The raw reference is cast back to the service enum.
-                    _serviceSetter(row, (dsdbm_service_t)_refGetter(row));
+                    _serviceSetter(row, (dsdbm_service_t)storedRef);
                 }
                 else if (type.IsAudibleNotificationAction())
                 {
                     // Adding one undoes the minus one applied in MapFromUI.
-                    var value = _refGetter(row) + 1;
-                    _audibleNotificationSetter(row, value);
+                    _audibleNotificationSetter(row, storedRef + 1);
                 }
             }
         }
@@ -367,13 +393,14 @@
         }
 
         /// <summary>
-        /// Every row holding the old id is renumbered, whatever its action type.
+        /// Every trunked-zone row holding the old id is renumbered; rows of other types hold no
+        /// network and are left alone.
         /// </summary>
         public void OnTrunkedNetworkIdChanged(IProvider provider, int oldNetworkId, int newNetworkId)
         {
             foreach (var row in Item(provider))
             {
-                if (_networkIdGetter(row) == oldNetworkId)
+                if (IsOnTrunkedNetwork(row, oldNetworkId))
                 {
                     _networkIdSetter(row, newNetworkId);
                 }
@@ -389,7 +416,7 @@
         {
             foreach (var row in Item(provider))
             {
-                if (_networkIdGetter(row) == networkId && _trunkedZoneGetter(row) == oldZoneName)
+                if (IsOnTrunkedNetwork(row, networkId) && _trunkedZoneGetter(row) == oldZoneName)
                 {
                     _trunkedZoneSetter(row, newZoneName);
                 }
@@ -398,8 +425,9 @@
 
         /// <summary>
         /// Rows are not changed here: a reset is queued per matching row as a validator side
-        /// effect, and the return value tells whether any row matched. The action type is not
-        /// checked, only the network id.
+        /// effect, and the return value tells whether any row matched. Only trunked-zone rows on
+        /// the given network match, so an action of another type is never reset by the removal of
+        /// a network.
         /// </summary>
         public bool ClearTrunkedNetworkAssignment(ITier tier, int networkId)
         {
@@ -407,7 +435,7 @@
 
             foreach (var row in Item(tier.CurrentProvider))
             {
-                if (_networkIdGetter(row) != networkId)
+                if (!IsOnTrunkedNetwork(row, networkId))
                 {
                     continue;
                 }
@@ -431,7 +459,7 @@
 
             foreach (var row in Item(tier.CurrentProvider))
             {
-                if (_networkIdGetter(row) != networkId || _trunkedZoneGetter(row) != zoneName)
+                if (!IsOnTrunkedNetwork(row, networkId) || _trunkedZoneGetter(row) != zoneName)
                 {
                     continue;
                 }
